Steering in the player car feels crude. The car turns at its full rate even when it stands still, so a player can spin it on the spot before it has moved. Tap and gamepad input jumps straight from straight ahead to full lock. Tilt steering reacts to the slightest lean of the phone, so a device that is held almost level makes the car drift. Steering should build up smoothly and scale with how fast the car is rolling. It should ignore small tilts and return to straight when controls are suspended.

Today the steering sits inline in Update. A local steer value is filled from one of three sources, chosen by the saved settings. The gamepad gives Input.GetAxisRaw("Horizontal") when CarMain.tilt is set. Tilt gives the raw Input.acceleration.x under the same condition. Tap control adds −1 or +1 for each touch, depending on which half of the screen it lands on. That value is clamped to −1..1 and fed straight into transform.Rotate with turnSpeed (60) and Time.deltaTime. Only after the rotation does the code read the forward speed from the rigidbody, move it toward maxSpeed plus boost and nitro, and write the velocity back along the new forward.

Three things follow from this, and all of them are about the car's own handling, not some generic concern. First, the rotation does not depend on speed at all. With the car at rest and full input, it turns at 60 degrees a second in place. With a dt of 0.02 that is 1.2 degrees a frame, pivoting on the spot. Second, there is no ramp. A tap or a gamepad push gives full lock in the first frame and straight ahead the frame it ends, so the heading jerks. Third, the tilt value goes in unfiltered. A phone held at acceleration.x = 0.05 steers at 0.05 × 60 = 3 degrees a second, and the car wanders even though the player thinks they are holding it level.

I want the turn rate to be the product of three parts: how much the player asks for, eased over time; how fast the car is rolling; and turnSpeed as the ceiling. To do that, I first move the input reading into its own method that returns the clamped −1..1 request. The three branches stay exactly as they are, with the same settings keys, the same CarMain.tilt gate and the same tap rule, so that nothing about which control is active changes. The one difference inside it is that the tilt reading goes through a dead zone before the clamp. Splitting it out also keeps Update readable now that more happens around the steering.

For the easing I keep a steerAmount field and move it toward the request with Mathf.MoveTowards at steerResponse = 4 a second. That gives full lock about a quarter of a second after a tap and half a second to swing from full left to full right. I considered lerping by a fraction per frame instead. But that never quite reaches the target, and it depends on frame rate in a way that MoveTowards with Time.deltaTime does not. The speed code just below already uses the MoveTowards pattern, so the two read alike.

Speed sensitivity needs the speed before the rotation, so I move the rigidbody read up. The forward speed is now taken along the heading the car had at the start of the frame. The car is then turned, and that same speed is written along the new forward. A side benefit is that a turn no longer bleeds a little speed each frame. Before, the velocity was projected onto the already rotated forward, which scales it by the cosine of that frame's turn. The comment about a reset stopping the body stays true and stays with the read.

The turn factor is the forward speed divided by the speed at which full turning is allowed, clamped to −1..1. I tie that threshold to the car's own maxSpeed rather than to a fixed number. Top speeds come from the car selection and differ per car, and a fixed threshold could lie above a slow car's top speed so that it never reaches full lock. A quarter of maxSpeed seems right. maxSpeed comes from PlayerPrefs.GetInt and is 0 if nothing was saved, and 0 × 0.25 would leave a zero divisor. At zero speed that gives NaN, which Mathf.Clamp passes through and Rotate would then poison the transform with. So the threshold is floored at 1. Keeping the sign of the speed means a car briefly pushed backwards, for example by a bounce off a fence, steers the way a reversing car does, instead of the wrong way.

For the dead zone, anything with an absolute value up to tiltDeadZone = 0.08 counts as level. Above it, the remainder is stretched by 1 / (1 − 0.08) so that a full tilt still reaches 1 and the player loses no range. Readings above 1, which the accelerometer can produce, are still cut by the clamp in the input method. I leave the gamepad axis alone, since the raw axis already goes through the input manager's own dead zone. Tap input is discrete, so it needs none.

When CarMain.stopContols is set, Update returns before any steering. Without care, steerAmount would keep whatever value it had, and the car would resume with a stale half lock the moment controls come back. So I zero it just before that return. Controls then always restart from straight ahead and ease in. The distance bookkeeping above that check stays where it is.

Some worked numbers help. Take a car whose saved maxSpeed is 40, so full turning starts at 10. If the player holds a full tap while the car is at rest, the current code turns it 60 degrees a second on the spot, and the new code does not turn it at all. At a forward speed of 5, with the tap held long enough for steerAmount to reach 1, the factor is 0.5 and the car turns at 30 degrees a second. At 10 or more it turns at the full 60. For tilt, a reading of 0.05 gives 3 degrees a second of drift today and nothing afterwards. A reading of 0.54 gives 0.54 today and (0.54 − 0.08) / 0.92 = 0.5 afterwards.

Nothing outside the steering moves. The boost handling, the nitro and booster end methods that frictionEffect calls, the static flags read by the GUI and the shaker, currentHealth, and distanceTravelled keep their names and behaviour. The target speed is still maxSpeed + boost + nitro, reached at carAcceleration a second. The tuning values are plain float fields like turnSpeed, not constants, in keeping with the file's style, and they stay private so that no caller starts to depend on them.

The class summary says the car steers by tilt, gamepad or taps. That is still true, but it should now also say that the turn rate eases in and grows with speed, so I extend that sentence.

As for tests, the useful cases are these: a car at rest with full input keeps its rotation over several frames; a car at or above a quarter of its top speed turns at turnSpeed once the input has ramped; a tilt below 0.08 leaves the heading unchanged while the car is moving; and setting stopContols and clearing it again starts the car from zero steer rather than from the previous amount. A test with maxSpeed unset should also check that the rotation stays finite.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Drives the player car once the race starts: it gains carAcceleration a second up to maxSpeed, both
-/// saved by the car selection, steers by tilt, gamepad or taps, and adds the boosts while they last.
+/// saved by the car selection, steers by tilt, gamepad or taps with a turn rate that eases in and grows
+/// with the speed, and adds the boosts while they last.
 /// </summary>
 public class CarControl : MonoBehaviour {
 
@@ -15,6 +16,12 @@
 	public float distanceTravelled;
 	public float currentHealth = 100;
 	float turnSpeed = 60;
+	// Steering eases toward the player's input at steerResponse a second, turns fully only from
+	// fullTurnShare of maxSpeed up, and ignores tilts within tiltDeadZone so a level phone goes straight.
+	float steerResponse = 4;
+	float fullTurnShare = 0.25f;
+	float tiltDeadZone = 0.08f;
+	float steerAmount;
 	float maxSpeed;
 	float carAcceleration;
 	float boost;
@@ -41,6 +48,7 @@
 		lastPosition = transform.position;
 		if (CarMain.stopContols)
 		{
+			steerAmount = 0;
 			return;
 		}
 
@@ -57,6 +65,32 @@
 			Invoke(boostEnds[switchCounter], 3f);
 		}
 
+		// The speed is taken from the body each frame, so a reset that stops the body stops the car.
+		float speed = Vector3.Dot(rigidbody.velocity, transform.forward);
+
+		// A car standing still does not turn on the spot; the turn rate grows with the speed up to
+		// turnSpeed and follows the direction the car is rolling in.
+		steerAmount = Mathf.MoveTowards(steerAmount, ReadSteer(), steerResponse * Time.deltaTime);
+		float fullTurnSpeed = Mathf.Max(1, maxSpeed * fullTurnShare);
+		float turnFactor = Mathf.Clamp(speed / fullTurnSpeed, -1, 1);
+		transform.Rotate(0, steerAmount * turnSpeed * turnFactor * Time.deltaTime, 0);
+
+		speed = Mathf.MoveTowards(speed, maxSpeed + boost + nitro, carAcceleration * Time.deltaTime);
+		rigidbody.velocity = transform.forward * speed;
+	}
+
+	void OnCollisionEnter(Collision col)
+	{
+		if (col.gameObject.tag == "Opponent" || col.gameObject.tag == "Terrain" || col.gameObject.tag == "fence")
+		{
+			currentHealth = Mathf.Max(0, currentHealth - 10);
+		}
+	}
+
+	// Reads the steering the player asks for this frame, from -1 (full left) to 1 (full right),
+	// through whichever control the settings choose.
+	float ReadSteer()
+	{
 		float steer = 0;
 		if (PlayerPrefs.GetString("GamepadControl") == "True")
 		{
@@ -69,7 +103,7 @@
 		{
 			if (CarMain.tilt)
 			{
-				steer = Input.acceleration.x;
+				steer = ApplyDeadZone(Input.acceleration.x);
 			}
 		}
 		else if (PlayerPrefs.GetString("tapControl") == "True")
@@ -79,20 +113,18 @@
 				steer += Input.GetTouch(i).position.x < Screen.width / 2 ? -1 : 1;
 			}
 		}
-		transform.Rotate(0, Mathf.Clamp(steer, -1, 1) * turnSpeed * Time.deltaTime, 0);
-
-		// The speed is taken from the body each frame, so a reset that stops the body stops the car.
-		float speed = Vector3.Dot(rigidbody.velocity, transform.forward);
-		speed = Mathf.MoveTowards(speed, maxSpeed + boost + nitro, carAcceleration * Time.deltaTime);
-		rigidbody.velocity = transform.forward * speed;
+		return Mathf.Clamp(steer, -1, 1);
 	}
 
-	void OnCollisionEnter(Collision col)
+	// Tilts within tiltDeadZone count as level; beyond it the rest of the range is stretched so a
+	// full tilt still gives a full turn.
+	float ApplyDeadZone(float tilt)
 	{
-		if (col.gameObject.tag == "Opponent" || col.gameObject.tag == "Terrain" || col.gameObject.tag == "fence")
+		if (Mathf.Abs(tilt) <= tiltDeadZone)
 		{
-			currentHealth = Mathf.Max(0, currentHealth - 10);
+			return 0;
 		}
+		return Mathf.Sign(tilt) * (Mathf.Abs(tilt) - tiltDeadZone) / (1 - tiltDeadZone);
 	}
 
 	public void nitroBoost()
